The host command tests check that a forbidden command is refused, but in most places only by the exception it raises. A host that passes the press on first and complains afterwards would satisfy them, though the client would then log in, launch a game or wake a paused poll. Refusals should be shown to have no effect on the client in the time that follows, on the login screen, in the lobby, behind popups and in a game. A refused press must also not be played later, once whatever stood in its way is gone.

The host's commands stand in for a finger, and the class summary says that `call` fires a UI control's event, sets a UI input or reads a property, and refuses anything else. The tests take that refusal to be an `ArgumentException`. In most places this is the whole check: the line throws, and the test moves on to the next command. Whether anything reached the client before the exception is left open.

That gap matters because of the order in which a host can do its work. It can look at the target first and refuse, or it can put the touch into `Input`, or fire the event, and only then find out that the target is not allowed. Both orders end in the same exception. Only the first is a refusal in the sense a player would recognise, since a finger on a covered button does nothing at all.

The login screen shows it well. Today `guest` and the other login button are each run inside `Assert.Throws`, once before any date and once after the minor's date. Suppose the host fires the guest button's event and then throws. The present lines are satisfied, because the exception is there, and the test goes on to choose the adult year with a login already under way. With the new lines the same host fails at the first `guest`: the exception arrives, a second of frames passes, `PlayerIsLoggedIn` turns true, and the condition `loggedOut` no longer holds.

The lobby test has the same hole. With the age gate open it runs `icon` and `tap 0.5 0.5` and asks only for the exception. If the press on the icon leaks, a slot game starts loading behind the gate, and those lines say nothing about it. I listen for `HSLoadSlotGameEvent` there and require that the list of launched games stays empty, that the client is still in the lobby and that the popup in front is still live. I am inferring that the icon raises the same event as the banner, which is why `InLobby()` stands beside it as a second witness.

The popup test at the top is better off already. After its two refused handlers it waits for the gate to close and then asserts that it is still there, so I keep both of those lines as they are. What it lacks is the harder case. The handlers are tried only while no date has been entered, so a handler that did run might leave the gate open simply because it had nothing to submit. I try both again once `01/15/1990` is in the field, and I also require that no `HSAgeGateConfirmServerRequest` has reached the server.

For the check itself I want one helper, `AssertRefused`, which takes the condition that must survive and the commands to give. The alternative is to write a few extra asserts after each existing `Assert.Throws`. That would repeat the waiting in every test, and the waiting is the part that is easy to forget: an assert placed directly after the exception would pass even for a leaking host, since the client reacts to a press in the frames after it.

The wait is a second of game time, sixty ticks of a sixtieth each, with one millisecond of real sleep per tick. The ticks alone are not enough for effects that go through the server. They can run through faster than an answer comes back, and a leaked login would then look like no login. Sixty milliseconds is not a guarantee on a loaded machine, but the error it allows is a missed leak and never a false failure, so it does not make the tests flaky.

The helper checks the condition once before the first command as well. Without that, a condition that is wrong from the start would be reported as the effect of a command that did nothing. The two messages differ, and the second carries the command line, so with several commands in one call it is clear which of them got through. Each command is also given its own wait, so that one command's effect is not blamed on the next.

A touch that is refused can also be kept rather than passed on. If the host leaves it in `Input`, or queues it, the effect appears only when the popup in front closes. So there is a case for exactly that: the banner is pressed twice behind the age gate and refused both times, the gate is then passed, and another second goes by. `launched` must still be empty at that point. One more press on the banner then gives a list holding just `1`. A host that replays the two refused presses would have put entries there before that, and `Assert.Empty` catches them.

A related case has nothing in front of the control. Behind a popup, the blocker may be the only reason for the refusal. With the gate passed, `OnPointerClick` on the banner's button is a handler and not the button's event, so the class summary says it must be refused, and `launched` must stay empty. The same path with `onClick` launches game 1. The two commands differ only in the member, which pins the rule about members separately from the rule about blockers.

The tournament poll is the most sensitive witness of all. There the client has paused the poll because nobody touched the screen, and any touch should wake it. At present the test counts the polls and goes straight to the spin. I give a refused handler on the spin button in between and require `resumed` and `answered` to be 0 and the poll count to be unchanged. If the host presses the touch before refusing, `resumed` becomes 1 during that second and the test fails, whereas today no refused command is tried there at all.

Some of this rests on the host, and I should confirm it when the tests run. I expect a member such as `OnPointerClick` to be refused with the same `ArgumentException` as the popup's handlers, since the summary draws no distinction. I also expect the age gate's blocker to cover the banner as it covers the middle of the screen, and `Client.HSPlayer` to exist while the login screen is still up. If one of these is wrong the test fails loudly at that line and does not pass by accident.

No existing demand becomes weaker. Every command in the touched tests that had to throw still has to throw the same exception type, now inside the helper, and the commands that are allowed run in the order they did. The cost is time: fifteen refused commands, each with its second of frames and at least sixty milliseconds of sleep, so something over a second for the whole class. I find that acceptable for tests that already start a server and a client.

The class summary should state the rule as well, because it is where a reader learns what the host promises. It now says that a refused command leaves no trace in the client. That sentence gives the helper its reason, and it tells whoever writes the next refusal test that the exception is only half of what has to be shown.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// The host's commands (example/Player) stand in for a finger: `call` fires a UI control's event,
 	/// sets a UI input or reads a property and refuses anything else; it and `tap X Y` press and
-	/// release the touch in Input, so the games and the client see it.
+	/// release the touch in Input, so the games and the client see it. A refused command leaves no
+	/// trace: the client runs on as if it had never been given.
 	/// </summary>
 	public class HostCommandTests : LobbyHost
 	{
@@ -23,6 +24,34 @@
 			Player.Program.Run(line.Split(' '));
 		}
 
+		/// <summary>
+		/// A second of game time, with enough real time in it for the server to answer.
+		/// </summary>
+		static void TickOneSecond()
+		{
+			for (int f = 0; f < 60; f++)
+			{
+				PlayerLoop.Tick(1f / 60f);
+				System.Threading.Thread.Sleep(1);
+			}
+		}
+
+		/// <summary>
+		/// Gives each command on its own: the host refuses it, and `untouched` still holds a second
+		/// later. The client acts on a press only in the frames after it, so the exception alone does
+		/// not show that nothing got through.
+		/// </summary>
+		static void AssertRefused(Func<bool> untouched, params string[] lines)
+		{
+			Assert.True(untouched(), "The state to keep is not there before the first command.");
+			foreach (string line in lines)
+			{
+				Assert.Throws<ArgumentException>(() => Run(line));
+				TickOneSecond();
+				Assert.True(untouched(), "Refused, yet it had an effect: " + line);
+			}
+		}
+
 		public override void Dispose()
 		{
 			// The cheat switch is static, as in the engine: a later test starts with it off.
@@ -38,70 +67,114 @@
 			TickUntil(() => InLobby() && Live("AgeGatePopup") != null);
 			PlayerLoop.Tick(1f / 60f);
 
-			Assert.Throws<ArgumentException>(() => Run("call AgeGatePopup RENNOTIA.Client.HS.HSAgeGatePopupController HandleAgeGateResponse"));
-			Assert.Throws<ArgumentException>(() => Run("call AgeGatePopup RENNOTIA.Client.HS.HSAgeGatePopupController SubmitAge"));
+			const string controller = "call AgeGatePopup RENNOTIA.Client.HS.HSAgeGatePopupController ";
+			Func<bool> gateWaits = () => Live("AgeGatePopup") != null && ServerCalls("HSAgeGateConfirmServerRequest") == 0;
+
+			AssertRefused(gateWaits, controller + "HandleAgeGateResponse", controller + "SubmitAge");
 			TickUntil(() => Live("AgeGatePopup") == null);
 			Assert.NotNull(Live("AgeGatePopup"));
 
+			// With a date in the field the handlers would have something to submit.
+			Run("call AgeGatePopup/DateField UnityEngine.UI.InputField set_text 01/15/1990");
+			AssertRefused(gateWaits, controller + "HandleAgeGateResponse", controller + "SubmitAge");
+			Run("call AgeGatePopup/SubmitButton UnityEngine.UI.Button onClick");
+			TickUntil(() => Live("AgeGatePopup") == null);
+			Assert.Null(Live("AgeGatePopup"));
+			Assert.Equal(1, ServerCalls("HSAgeGateConfirmServerRequest"));
+		}
+
+		[Fact]
+		public void LoginScreenAgeGate_GuestAndFacebookAreRefusedUntilAnAdultDateIsPlayedThroughIt_AlsoAfterAMinorsDate()
+		{
+			StartServer();
+			LoadStartScene();
+			TickUntil(() => HSOnboardLoader.Instance != null && HSOnboardLoader.Instance.State == HSOnboardLoader.States.AgeGate);
+			PlayerLoop.Tick(1f / 60f);
+			const string gate = "call Start/OnboardLoader/AgeGate/", guest = "call Start/OnboardLoader/GuestButton UnityEngine.UI.Button onClick";
+			const string facebook = "call Start/OnboardLoader/FacebookButton UnityEngine.UI.Button onClick";
+			Func<bool> loggedOut = () => !Client.HSPlayer.PlayerIsLoggedIn && PlayerPrefs.GetInt("age_gate", 0) != 1;
+
+			AssertRefused(loggedOut, guest, facebook);
+			// 15 January of ten years ago, then of 36 years ago (the years list starts at this year).
+			foreach (string button in new[] { "Months/DateButton(Clone)[0]", "Days/DateButton(Clone)[14]", "Years/DateButton(Clone)[10]", "PlayButton", "YoungBox/OkButton" })
+				Run(gate + button + " UnityEngine.UI.Button onClick");
+			AssertRefused(loggedOut, guest, facebook);
+			Run(gate + "Years/DateButton(Clone)[36] UnityEngine.UI.Button onClick");
+			Run(gate + "PlayButton UnityEngine.UI.Button onClick");
+
+			Run(guest);
+			TickUntil(() => Client.HSPlayer.PlayerIsLoggedIn);
+			Assert.True(Client.HSPlayer.PlayerIsLoggedIn);
+			Assert.Equal(1, PlayerPrefs.GetInt("age_gate", 0));
+		}
+
+		[Fact]
+		public void ATouchBehindAnOpenPopupsInputBlocker_IsRefused_TheLobbysAgeGateAndThePreviewPopupAfterItTakeTheirOwn()
+		{
+			StartServer();
+			Server.Players.PreviewGame = 26;
+			Server.Players.PreviewEnds = DateTime.UtcNow.AddDays(1);
+			LogIn();
+			TickUntil(() => InLobby() && Live("AgeGatePopup") != null);
+			PlayerLoop.Tick(1f / 60f);
+			const string icon = "call BaseLobby/SlotTrack/SlotTrackPage[4]/Icon1/DeanMartinsWildPartyHydra_1x1 UnityEngine.UI.Button onClick";
+
+			List<int> launched = new List<int>();
+			Client.Add<HSLoadSlotGameEvent>(e => launched.Add(e.slotId));
+
+			// The preview's popup is queued behind the age gate, whose blocker stays on.
+			AssertRefused(() => InLobby() && launched.Count == 0 && Live("AgeGatePopup") != null, icon, "tap 0.5 0.5");
+			Run("call AgeGatePopup/DateField UnityEngine.UI.InputField set_text 01/15/1990");
+			Run("call AgeGatePopup/SubmitButton UnityEngine.UI.Button onClick");
+			TickUntil(() => Live("ExclusiveFirstLookPopup") != null);
+			AssertRefused(() => InLobby() && launched.Count == 0 && Live("ExclusiveFirstLookPopup") != null, icon);
+			Run("call ExclusiveFirstLookPopup/CloseButton UnityEngine.UI.Button onClick");
+
+			Run(icon);
+			TickUntil(InSlot);
+			Assert.Equal(26, Client.Slots.Interface.Info.ID);
+		}
+
+		[Fact]
+		public void APathsFirstPart_PicksTheNthOfItsName_SoTheLobbysSecondBannerLaunchesItsGame()
+		{
+			StartServer();
+			LogIn();
+			PassAgeGate();
+			List<int> launched = new List<int>();
+			Client.Add<HSLoadSlotGameEvent>(e => launched.Add(e.slotId));
+
+			// The server's header lists two ads, in this order: game 2 coming soon, play game 1.
+			Run("call BannerAd[1] UnityEngine.UI.Button onClick");
+			Assert.Equal(new[] { 1 }, launched);
+		}
+
+		[Fact]
+		public void APressRefusedBehindTheAgeGate_IsNotPlayedLater_SoTheBannerLaunchesItsGameOnlyWhenPressedAgain()
+		{
+			StartServer();
+			LogIn();
+			TickUntil(() => InLobby() && Live("AgeGatePopup") != null);
+			PlayerLoop.Tick(1f / 60f);
+			const string banner = "call BannerAd[1] UnityEngine.UI.Button onClick";
+			List<int> launched = new List<int>();
+			Client.Add<HSLoadSlotGameEvent>(e => launched.Add(e.slotId));
+
+			AssertRefused(() => InLobby() && launched.Count == 0, banner, banner);
 			Run("call AgeGatePopup/DateField UnityEngine.UI.InputField set_text 01/15/1990");
 			Run("call AgeGatePopup/SubmitButton UnityEngine.UI.Button onClick");
 			TickUntil(() => Live("AgeGatePopup") == null);
 			Assert.Null(Live("AgeGatePopup"));
-			Assert.Equal(1, ServerCalls("HSAgeGateConfirmServerRequest"));
-		}
-
-		[Fact]
-		public void LoginScreenAgeGate_GuestAndFacebookAreRefusedUntilAnAdultDateIsPlayedThroughIt_AlsoAfterAMinorsDate()
-		{
-			StartServer();
-			LoadStartScene();
-			TickUntil(() => HSOnboardLoader.Instance != null && HSOnboardLoader.Instance.State == HSOnboardLoader.States.AgeGate);
-			PlayerLoop.Tick(1f / 60f);
-			const string gate = "call Start/OnboardLoader/AgeGate/", guest = "call Start/OnboardLoader/GuestButton UnityEngine.UI.Button onClick";
-
-			Assert.Throws<ArgumentException>(() => Run(guest));
-			Assert.Throws<ArgumentException>(() => Run("call Start/OnboardLoader/FacebookButton UnityEngine.UI.Button onClick"));
-			// 15 January of ten years ago, then of 36 years ago (the years list starts at this year).
-			foreach (string button in new[] { "Months/DateButton(Clone)[0]", "Days/DateButton(Clone)[14]", "Years/DateButton(Clone)[10]", "PlayButton", "YoungBox/OkButton" })
-				Run(gate + button + " UnityEngine.UI.Button onClick");
-			Assert.Throws<ArgumentException>(() => Run(guest));
-			Assert.Throws<ArgumentException>(() => Run("call Start/OnboardLoader/FacebookButton UnityEngine.UI.Button onClick"));
-			Run(gate + "Years/DateButton(Clone)[36] UnityEngine.UI.Button onClick");
-			Run(gate + "PlayButton UnityEngine.UI.Button onClick");
-
-			Run(guest);
-			TickUntil(() => Client.HSPlayer.PlayerIsLoggedIn);
-			Assert.True(Client.HSPlayer.PlayerIsLoggedIn);
-			Assert.Equal(1, PlayerPrefs.GetInt("age_gate", 0));
-		}
-
-		[Fact]
-		public void ATouchBehindAnOpenPopupsInputBlocker_IsRefused_TheLobbysAgeGateAndThePreviewPopupAfterItTakeTheirOwn()
-		{
-			StartServer();
-			Server.Players.PreviewGame = 26;
-			Server.Players.PreviewEnds = DateTime.UtcNow.AddDays(1);
-			LogIn();
-			TickUntil(() => InLobby() && Live("AgeGatePopup") != null);
-			PlayerLoop.Tick(1f / 60f);
-			const string icon = "call BaseLobby/SlotTrack/SlotTrackPage[4]/Icon1/DeanMartinsWildPartyHydra_1x1 UnityEngine.UI.Button onClick";
-
-			// The preview's popup is queued behind the age gate, whose blocker stays on.
-			Assert.Throws<ArgumentException>(() => Run(icon));
-			Assert.Throws<ArgumentException>(() => Run("tap 0.5 0.5"));
-			Run("call AgeGatePopup/DateField UnityEngine.UI.InputField set_text 01/15/1990");
-			Run("call AgeGatePopup/SubmitButton UnityEngine.UI.Button onClick");
-			TickUntil(() => Live("ExclusiveFirstLookPopup") != null);
-			Assert.Throws<ArgumentException>(() => Run(icon));
-			Run("call ExclusiveFirstLookPopup/CloseButton UnityEngine.UI.Button onClick");
-
-			Run(icon);
-			TickUntil(InSlot);
-			Assert.Equal(26, Client.Slots.Interface.Info.ID);
-		}
-
-		[Fact]
-		public void APathsFirstPart_PicksTheNthOfItsName_SoTheLobbysSecondBannerLaunchesItsGame()
+			// Nothing covers the banner any more: a press kept from before would reach it now.
+			TickOneSecond();
+			Assert.Empty(launched);
+
+			Run(banner);
+			Assert.Equal(new[] { 1 }, launched);
+		}
+
+		[Fact]
+		public void AButtonsHandler_IsRefusedWithNothingInFrontOfIt_AndOnlyTheButtonsEventLaunchesTheGame()
 		{
 			StartServer();
 			LogIn();
@@ -109,7 +182,7 @@
 			List<int> launched = new List<int>();
 			Client.Add<HSLoadSlotGameEvent>(e => launched.Add(e.slotId));
 
-			// The server's header lists two ads, in this order: game 2 coming soon, play game 1.
+			AssertRefused(() => InLobby() && launched.Count == 0, "call BannerAd[1] UnityEngine.UI.Button OnPointerClick");
 			Run("call BannerAd[1] UnityEngine.UI.Button onClick");
 			Assert.Equal(new[] { 1 }, launched);
 		}
@@ -127,6 +200,10 @@
 			TickUntil(() => paused == 1);
 			int polls = ServerCalls("HSPollServerRequest");
 
+			// A refused command is no touch: the player still counts as idle and the poll stays paused.
+			AssertRefused(() => resumed == 0 && answered == 0 && ServerCalls("HSPollServerRequest") == polls,
+				"call SlotDashboard/SpinButton UnityEngine.UI.Button OnPointerClick");
+
 			Run("call SlotDashboard/SpinButton UnityEngine.UI.Button onClick");
 			TickUntil(() => answered == 1);
 
